The level manager only offers fifteen fixed actions, one per level, so every button has to be wired to a particular method. A retry or continue button on a results or game-over screen cannot say "this level again" or "the next level" without knowing which level is running. Designers need to start a level by its number, restart the current one, and move on to the following one. Each of these must apply the same settings the per-level actions already apply. After the last level, and for any unknown number, nothing should load.

Today the class is a flat set of public methods, LevelOne through Levelfifteen. Each loads scene index 2 and writes a fixed levelno and timermain into GUIManager. Each sets the GAME state, resets the fuel and player health sliders to 100, sets the volume to 1, turns on the loading screen and asks AdsManager for an ad. The class is added as a component in more than one place in the program, which fits how it is used: a UI object carries it and buttons call its methods directly. That works for a level-select grid, where each button knows its own level. It does not work for a button whose level depends on what is being played.

A retry or continue button shown at the end of a level is the obvious case. The only record of which level is running is GUIManager.Instance.levelno, which every level method writes. Nothing in the class reads it back, so nothing can turn "the current level" or "the level after it" into a call. Today a designer would need fifteen copies of the retry button, or would have to write the dispatch inside some other component. The settings for each level would then sit behind two layers in two places.

I want three public entry points. The first starts a level by its number. The second starts again the level whose number is in levelno. The third starts the level after that one. The number-based entry is the foundation and the other two only compute a number and hand it over. I am adding a public constant for the level count, set to 15, so the upper bound lives in one place that NextLevel and the doc comments can point at.

For the number-based entry I am using a switch that calls the existing per-level methods. I am not pulling the settings into a table of timers. A table is the tempting move, since most methods differ only in levelno and timermain. But the methods are not identical. LevelOne turns the loading screen on before the load and prints a line. Levels one and two write totalscore and targetcargo while the rest leave them alone. Levels fourteen and fifteen set the volume earlier. Rebuilding them from a table would either flatten those differences or copy them into special cases. It would also change what an existing button does. Dispatching to the methods themselves guarantees that starting level 4 by number behaves exactly as the Levelfour button does today, down to the order of calls.

This also means the stale-value behaviour described in the Levelthree doc comment carries through unchanged. If a player finishes level one, with totalscore at 1500 and targetcargo at 15, and then restarts level three by number, those two values still stay where level one left them. That is today's behaviour for the Levelthree button, and I am not touching it here. The comment on Levelthree stays true.

The number-based method returns void and takes a single int. UnityEvent persistent listeners probably only list void methods with zero or one simple argument. A bool return would likely hide the method from the button inspector, so I report bad input with print instead. The existing code already uses print in LevelOne, so this matches the file. A number outside 1 to 15 falls to the default case, prints "no level" followed by the number, and loads nothing. No settings are written either, so a mistyped button argument cannot half-start a level.

Restart reads GUIManager.Instance.levelno and passes it on. levelno is assigned plain integer literals everywhere in the class and is probably an int field. I still cast it with (int) before passing it. The cast costs nothing if it is an int, and it keeps the call compiling if the field turns out to be a float. Before any level has been started, levelno is probably 0 or whatever the GUIManager default is. Restart then lands in the default case and does nothing, which is the safe outcome.

Next reads levelno, adds one, and checks the result against the level count. If the next number would be greater than 15, it prints "no level after 15" and returns without loading anything. I chose this over wrapping around to level one. Silently sending a player from the final level back to the first would look like a bug, and a designer who wants that can still wire a button to level one directly. When levelno is still 0, Next gives 1 and starts level one. That is a reasonable reading of "the next level" from the menu.

With concrete values: suppose the player is in level 3. levelno is 3 and timermain was set to 320. Today a retry button can only call Levelthree if someone hard-wired it. With the new code, Restart calls the number-based method with 3, which calls Levelthree: levelno becomes 3 again, timermain 320, sliders 100, ad requested. Next computes 4 and calls Levelfour, so levelno becomes 4 and timermain 480. In level 15, Next computes 16, prints, and returns. The scene is not reloaded, no ad is requested, and levelno stays 15.

One point about the load call needs thought. Every level method calls Application.LoadLevel (2) and then keeps writing settings. The existing comment in LevelOne states that the load does not end the method. The engine probably defers the actual scene switch to the end of the frame, so the object running Restart or Next is still alive while the chosen level method finishes. Restart reads levelno before it makes any call, so the later write by the level method cannot change which level it picks.

Two comments also change. The header comment describes every public method as a level action. It needs a sentence saying that levels can be started by number, restarted, or advanced, and that these go through the per-level methods. The doc comment on Levelfifteen says another level would need its own method like that one. That is now incomplete, because a sixteenth level would also need a case in the switch and a larger level count, or the number-based method and Next would never reach it. I am extending that sentence rather than leaving it half true.

Nothing existing is renamed or has its behaviour changed. The fifteen level methods keep their names and bodies, so both places that add this component keep compiling and get exactly what they get now. The new members are additions only. I am adding no new imports, since print, the GUIManager singleton and the level methods are all already used in the class.

A test should pin down the mapping and the bounds. Calling the number-based method with each of 1 to 15 should leave levelno equal to that number and timermain equal to that level's value: 310, 220, 320 and so on, with 660 for 7. Calling it with 0 or 16 should leave levelno and timermain exactly as they were. Restart with levelno at 5 should leave levelno at 5 and timermain at 360. Next with levelno at 5 should give 6 with timermain still 360, because levels five and six share it, so the test should check levelno as well. Next with levelno at 15 should leave levelno at 15.

@@ -3,13 +3,19 @@
  * settings into the shared GUIManager and GameManager singletons. Every method sets levelno, a
  * per-level timermain, the GAME state, the fuel and player health sliders to 100, and audio volume
  * to 1. Each also shows the loading screen and requests an ad through AdsManager. Only levels one
- * and two also write totalscore and targetcargo.
+ * and two also write totalscore and targetcargo. PlayLevel starts a level by its number,
+ * RestartLevel starts the level in levelno again and NextLevel starts the one after it; all three
+ * go through the same per-level methods, so each level gets exactly the settings its own action
+ * writes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Levelmanager : MonoBehaviour
 {
+	// Number of level actions in this class; PlayLevel accepts 1 to LevelCount.
+	public const int LevelCount = 15;
+
 	// Use this for initialization
 
 	void Start ()
@@ -21,6 +27,87 @@
 	void Update ()
 	{
 	
+	}
+
+	/// <summary>
+	/// Starts a level by its number, 1 to LevelCount, by calling that level's own action, so the
+	/// settings are the same as from its button. Any other number is ignored and nothing is loaded.
+	/// </summary>
+	public void PlayLevel (int number)
+	{
+		switch (number) {
+		case 1:
+			LevelOne ();
+			break;
+		case 2:
+			Leveltwo ();
+			break;
+		case 3:
+			Levelthree ();
+			break;
+		case 4:
+			Levelfour ();
+			break;
+		case 5:
+			Levelfive ();
+			break;
+		case 6:
+			Levelsix ();
+			break;
+		case 7:
+			Levelseven ();
+			break;
+		case 8:
+			Leveleight ();
+			break;
+		case 9:
+			Levelnine ();
+			break;
+		case 10:
+			Levelten ();
+			break;
+		case 11:
+			Leveleleven ();
+			break;
+		case 12:
+			Leveltweleve ();
+			break;
+		case 13:
+			Levelthirteen ();
+			break;
+		case 14:
+			Levelfourteen ();
+			break;
+		case 15:
+			Levelfifteen ();
+			break;
+		default:
+			print ("no level " + number);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the level stored in GUIManager levelno again. If levelno is not a level number,
+	/// nothing is loaded.
+	/// </summary>
+	public void RestartLevel ()
+	{
+		PlayLevel ((int)GUIManager.Instance.levelno);
+	}
+
+	/// <summary>
+	/// Starts the level after the one stored in GUIManager levelno. After the last level nothing
+	/// is loaded and levelno keeps its value.
+	/// </summary>
+	public void NextLevel ()
+	{
+		int next = (int)GUIManager.Instance.levelno + 1;
+		if (next > LevelCount) {
+			print ("no level after " + LevelCount);
+			return;
+		}
+		PlayLevel (next);
 	}
 
 	/// <summary>
@@ -287,7 +374,8 @@
 
 	/// <summary>
 	/// This is the last of the fifteen level actions; another level would need its own method like
-	/// this one, with its own levelno and timermain.
+	/// this one, with its own levelno and timermain, plus its own case in PlayLevel and a larger
+	/// LevelCount so that PlayLevel and NextLevel reach it.
 	/// </summary>
 	public void Levelfifteen ()
 	{
